Exporting the deletion of several computers takes one call per computer today, and every call cleans up superseded files across the archive again. Callers should be able to hand over many computer ids at once and have the cleanup run a single time. Deleting one computer must work as before.

PutDeleteComputer takes one computerID, writes an empty archive named with the DeleteComputer payload type, and then calls fileProcessor.DeleteSupersededFiles with the pattern "*.*". That suits a single deletion, but someone removing a group of computers has to loop over it and pays for the cleanup on every pass. The pattern covers all files, so each pass probably goes through the whole archive directory, and the work grows with both the number of ids and the number of files.

I add PutDeleteComputers, which accepts any sequence of ids, writes the deletion file for each one and prunes once at the end. The naming and archiving of one deletion moves into a private CreateDeleteComputerArchive that both methods call, so the file for a computer is built the same way whichever method is used. Having PutDeleteComputer wrap its id in an array and call the new method would also work, but it would alter its debug output for no benefit. A single file carrying several ids would change what the reading side has to understand, so I keep one file per computer.

For ids 11, 12 and 13, the present code needs three calls, which give three archives and three cleanups. The new method gives the same three archives, each named from its own id, and one cleanup. PutDeleteComputer(11) still gives one archive followed by one cleanup. An empty sequence writes nothing and still runs the cleanup once, which should be harmless. If writing fails partway, the exception reaches the caller, the archives already written stay in place, and that cleanup is skipped. A later export that prunes should catch up.

The comment at the top speaks of one empty file for a deletion payload, so its wording needs to allow for several. A test should pin down that three ids produce three DeleteComputer archives with a single cleanup after the last one, and that the single-computer method still writes one archive and prunes once.

@@ -1,7 +1,7 @@
 /*
  * Writes database data about computers, scan sets and deletions to files in the machine-data
  * directory. Each public Put method either builds a DBToXml for a full, differential or
- * after-deployment payload, or makes an empty file for a deletion payload. It names the file from
+ * after-deployment payload, or makes an empty file for each deletion payload. It names each file from
  * a uid, a data timestamp, the creation time and the payload type. The file is saved through
  * XmlToCompressedFile, and FileProcessor then removes superseded files. Exports about one computer
  * finish by updating that computer's sent hashes. Every call shares the archive directory and the
@@ -100,8 +100,22 @@
         public void PutDeleteComputer(long computerID)
         {
             Log.DebugFormat(">> computerID {0}", computerID);
-            var filenameWithoutExtension = GetFilenameWithoutExtension(computerID.ToString(), DateTime.Now, DateTime.Now, DataSyncUtils.PayloadType.DeleteComputer);
-            CreateArchiveWithEmptyFile(filenameWithoutExtension);
+            CreateDeleteComputerArchive(computerID);
+            fileProcessor.DeleteSupersededFiles("*.*");
+            Log.Debug("<<");
+        }
+
+        /// <summary>
+        /// Writes one deletion file per computer, but prunes superseded files only once, after the last one.
+        /// </summary>
+        public void PutDeleteComputers(IEnumerable<long> computerIDs)
+        {
+            Log.Debug(">>");
+            foreach (var computerID in computerIDs)
+            {
+                Log.DebugFormat("computerID {0}", computerID);
+                CreateDeleteComputerArchive(computerID);
+            }
             fileProcessor.DeleteSupersededFiles("*.*");
             Log.Debug("<<");
         }
@@ -141,6 +155,12 @@
             xmlToCompressedFile.Compress(filenameWithoutExtension);
         }
 
+        private void CreateDeleteComputerArchive(long computerID)
+        {
+            var filenameWithoutExtension = GetFilenameWithoutExtension(computerID.ToString(), DateTime.Now, DateTime.Now, DataSyncUtils.PayloadType.DeleteComputer);
+            CreateArchiveWithEmptyFile(filenameWithoutExtension);
+        }
+
         private void PutDifferentialComputer(DBToXml dbToXml)
         {
             dbToXml.PutDifferentialComputer();
